The free-port lookups for clients and servers, and the pruning of silent servers, are hand-written loops that hide simple selection rules. The pruning test is also a negated "greater than". Make each rule readable at a glance, with the same results: first free candidate in pool order, -1 when none is free, no probing past a hit, and servers kept up to and including five seconds of silence.

Three small methods each spell out a standard query by hand. getNextAvailableClientPort and getNextAvailableServerPort have identical bodies apart from the pool: walk the candidates, return the first one that isUDPPortTaken rejects, and fall through to -1. clearDeadServers creates an empty list, walks _servers under serversLock, copies across the entries that pass a test, and then assigns the new list. Nothing here is wrong, but the reader has to run each loop mentally to find a one-line rule, and the liveness test makes it worse by asking whether the elapsed time is not greater than 5.

LINQ states these rules directly. For the ports I filter the pool by "not taken", supply -1 as the value for an empty result, and take the first element. FirstOrDefault looks shorter, but it yields 0 when nothing matches, and 0 is a legitimate port argument meaning "let the system choose", so exhaustion would no longer be signalled by -1. DefaultIfEmpty(-1) followed by First() keeps that signal. I could also fold both methods into one that takes the pool, but once each body is a single expression there is little left to share, and the two names still say which pool is meant.

Laziness matters for the port search, because the predicate really binds a socket. Where and DefaultIfEmpty both stream, and First() stops at the first element it gets, so candidates after the free one are never probed, just as the early return ensures today. Sorting the query or turning it into a list before First() would break that, so a short comment records it. Take a pool of 100, 200, 300 with only 100 taken: the loop returns 200 without trying 300, and so does the query. With all three taken, both give -1.

For pruning, the opposite holds: the query must run to completion while the lock is held. ToList() does that inside the lock block, so _servers receives a finished list and not a deferred query that would be evaluated later without protection. The condition becomes TotalSeconds <= 5, the exact complement of the present one. An entry last heard from 5.0 seconds ago is kept by both forms, and one at 5.2 seconds is dropped by both. DateTime.Now is still read once per entry, and the order of survivors is unchanged. The summary above the method speaks of "the loop", so its wording has to follow.

If _servers were ever null, the failure would be an ArgumentNullException where it is a NullReferenceException now; I consider that negligible in a private method. Tests should pin the first free port with an earlier candidate occupied, -1 with every candidate occupied, and survival just under five seconds against removal clearly past it. The exact boundary depends on the clock, so it is better checked by reading the comparison.

@@ -196,25 +196,12 @@
         /// </summary>
         private int getNextAvailableClientPort(IPAddress ip)
         {
-            foreach (int i in _clientPorts)
-            {
-                if (!isUDPPortTaken(ip, i))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // Evaluated lazily: candidates after the first free port are not probed.
+            return _clientPorts.Where(p => !isUDPPortTaken(ip, p)).DefaultIfEmpty(-1).First();
         }
         private int getNextAvailableServerPort(IPAddress ip)
         {
-            foreach (int i in _serverPorts)
-            {
-                if (!isUDPPortTaken(ip, i))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return _serverPorts.Where(p => !isUDPPortTaken(ip, p)).DefaultIfEmpty(-1).First();
         }
         /// <summary>
         /// A port counts as taken exactly when binding it throws SocketException. A free port is
@@ -463,23 +450,17 @@
         /// <summary>
         /// Builds a new list and swaps it in instead of removing entries from _servers while
         /// enumerating it. Holds the lock that ReceiveServerReply takes to add a reply, so a reply
-        /// cannot change the list during the loop.
+        /// cannot change the list while it is being filtered.
         /// </summary>
         private void clearDeadServers()
         {
-            var updated = new List<ServerInfo>();
             lock (serversLock)
             {
-                foreach (var serverInfo in _servers)
-                {
-                    if (!((DateTime.Now - serverInfo.LastResponse).TotalSeconds > 5))
-                    {
-                        //updated list containing all the servers that are still alive
-                        //after 5 seconds
-                        updated.Add(serverInfo);
-                    }
-                }
-                _servers = updated;
+                //keep the servers that answered within the last 5 seconds
+                //ToList runs the query here, while the lock is held
+                _servers = _servers
+                    .Where(s => (DateTime.Now - s.LastResponse).TotalSeconds <= 5)
+                    .ToList();
             }
         }
 
